The five settable properties of the base document class each spell out the same steps by hand: assign the backing field, then raise the change notification with the property name typed as a string literal. The repetition buries what is actually different between them, which is only the field and the name, and the literal names can silently drift from the property names under a rename. The setters should share one path that always reports the correct property name. Observable behaviour must stay exactly as it is: every assignment still notifies once, under the same name.

Right now `Id`, `Creator`, `Editor`, `Dates` and `Links` all have the same setter shape. There is a multi-line `set` block that writes `value` into the private field, such as `_id` or `_links`, and then calls `OnPropertyChanged` with a hard-coded string, such as "Id" or "Links". The getters are one-liners, but each setter takes five lines. The only things that change from one to the next are the field and the string.

The duplication hides a quiet hazard. The string passed to `OnPropertyChanged` is tied to the property name only by convention. If someone renames `Editor`, or copies the `Dates` setter to start a new property and forgets to change the literal, the compiler accepts it. Listeners then get a notification for the wrong name, or for a name that no longer exists. Nothing in the present lines guards against that.

My plan is to add one small generic helper, `SetField<T>(ref T field, T value, [CallerMemberName] string propertyName = null)`. It assigns the field and then calls `OnPropertyChanged(propertyName)`. Each setter becomes a single line, for example `set { SetField(ref _id, value); }`. The compiler fills in `propertyName` with the name of the member that makes the call. Inside the `Id` setter that name is "Id". Inside `Links` it is "Links", and so on. So the strings that reach `OnPropertyChanged` are the same ones passed today, with no literal left to keep in sync. `CallerMemberName` comes from `System.Runtime.CompilerServices`, so that using has to be added beside the existing `System` imports.

The code itself suggests an alternative: keep the explicit call and just swap each literal for `nameof(Id)` and so on. That fixes the rename hazard but leaves all five five-line blocks in place, so the repetition stays. Another option would be to put a helper on `NotifyChangedProperty`. I don't want to assume anything about that type beyond the `OnPropertyChanged(string)` call that this class already makes. Keeping the helper in this class limits the refactor to this class.

I am making the helper private, not protected. `Conversation` and `Message` derive from this class and probably have setters of their own. A private member cannot clash with or hide anything they declare. A protected one could, and it would also be a wider change than this cleanup needs. If the subclasses later want the same pattern, widening the access is easy.

The key is not to change behaviour by accident. Many setter helpers of this kind compare the old and new values and skip the notification when they are equal. The present setters do not do that: assigning the same `Guid` to `Id` twice raises "Id" twice. Listeners may depend on that, for example to mark a document dirty on any assignment. So the helper assigns and notifies unconditionally, and the order stays the same: the field is written first, then the event is raised.

Take an example. Today, `doc.Links = null` sets `_links` to null and raises `OnPropertyChanged("Links")`. With the helper, the `Links` setter calls `SetField(ref _links, value)`, `propertyName` becomes "Links", `_links` becomes null, and `OnPropertyChanged("Links")` runs, so the result is identical. A second example: `doc.Id = someGuid` when `_id` already holds `someGuid`. The current code writes the field and raises "Id". The new code does the same, because no equality check has been added.

`Creator` and `Editor` are virtual. If a subclass overrides one of them and calls `base.Creator = value`, the call still reaches the base setter. `CallerMemberName` is resolved at compile time in that setter, so the name is still "Creator", the same as the current literal. Passing a field by `ref` works for these private instance fields, and the generic parameter is inferred from the field's type: `Guid`, `Poster`, `Dates` or `List<Link>`. None of the JSON attributes, property types, names or default field initialisers change, so serialisation and the stored document shape stay exactly the same. The calculated `Deleted` and `Editied` properties are not touched.

The summary comment at the top still holds, because each setter still reports its change through `OnPropertyChanged`. I will put a short comment on the helper itself saying that it mirrors what the hand-written setters did, so that a later reader doesn't "improve" it with an equality short-circuit without realising this changes behaviour.

A test should subscribe to `PropertyChanged` on a fresh document, assuming `NotifyChangedProperty` exposes that event as its name suggests, and set each of the five properties in turn. It should assert that exactly one notification arrives per assignment, carrying "Id", "Creator", "Editor", "Dates" and "Links" respectively, and that the getter returns the assigned value afterwards. A second case should assign the same value twice and expect two notifications, which pins down the no-short-circuit behaviour.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using Bravatec.Core.Enums.Sql;
 using Bravatec.Core.Interfaces.Api;
 using Bravatec.Core.Interfaces.Api.Bravatec;
@@ -27,55 +28,44 @@
         public Guid Id
         {
             get { return _id; }
-            set
-            {
-                _id = value;
-                OnPropertyChanged("Id");
-            }
+            set { SetField(ref _id, value); }
         }
 
         [JsonProperty("creator", NullValueHandling = NullValueHandling.Ignore)]
         public virtual Poster Creator
         {
             get { return _creator; }
-            set
-            {
-                _creator = value;
-                OnPropertyChanged("Creator");
-            }
+            set { SetField(ref _creator, value); }
         }
 
         [JsonProperty("editor", NullValueHandling = NullValueHandling.Ignore)]
         public virtual Poster Editor
         {
             get { return _editor; }
-            set
-            {
-                _editor = value;
-                OnPropertyChanged("Editor");
-            }
+            set { SetField(ref _editor, value); }
         }
 
         [JsonProperty("dates", NullValueHandling = NullValueHandling.Ignore)]
         public Dates Dates
         {
             get { return _dates; }
-            set
-            {
-                _dates = value;
-                OnPropertyChanged("Dates");
-            }
+            set { SetField(ref _dates, value); }
         }
 
         [JsonProperty("links", NullValueHandling = NullValueHandling.Ignore)]
         public List<Link> Links
         {
             get { return _links; }
-            set
-            {
-                _links = value;
-                OnPropertyChanged("Links");
-            }
+            set { SetField(ref _links, value); }
+        }
+
+        // Stores the new value and then raises the change notification under the calling
+        // property's name. It notifies on every assignment, even when the value is unchanged,
+        // exactly as the hand-written setters did.
+        private void SetField<T>(ref T field, T value, [CallerMemberName] string propertyName = null)
+        {
+            field = value;
+            OnPropertyChanged(propertyName);
         }
 
         //CALCULATED ATTRIBUTES
